The search tool always treats both ends of the chosen time range as exclusive, so a reading stamped exactly at the start or end time never shows up. Sensors often log on whole minutes or hours, and the time selector picks such times too. A search from 08:00 to 09:00 then silently drops the 08:00 and 09:00 readings. I want a way to ask the search tool to keep readings that fall exactly on either bound. Today's behaviour must stay the default, so existing searches and any caller of the static query return the same rows as before.

Right now `FunGetSensorDataVlue` builds its query with `RecTime>@MinTime AND RecTime<@MaxTime`, and its doc comment says plainly that both bounds are exclusive. `FunGetSearchResult` calls it with the tool's own `m_MaxTime` and `m_MinTime`. Neither the tool nor the static method has any way to choose the comparison, so boundary readings are always lost. This is not an oversight in one call. The strict operators are fixed in the SQL text itself.

Here is a concrete case. A sensor logs at 08:00:00, 08:30:00 and 09:00:00, and the user picks 08:00:00 to 09:00:00. The present query returns one row, the 08:30 one. With inclusive bounds all three come back. A degenerate range where `MinTime` equals `MaxTime` returns nothing under the present query, whatever the data. Under inclusive bounds it returns the readings stamped at exactly that instant.

The behaviour has to stay opt-in. The constructors and the `IKJASearchTool` interface are used elsewhere, and those callers expect today's rows. So I add a field, `m_IncludeBoundaryTimes`, which defaults to false. A public read/write property, `ProIncludeBoundaryTimes`, exposes it on the class. I keep the property off the interface. Other code may implement `IKJASearchTool`, probably not, but I have not checked, and a new interface member would break any such implementer. A caller that wants the option can set it on the concrete tool before calling `FunGetSearchResult`. I considered adding a bool parameter to the constructors instead. But the dialog constructor's shape is relied on as it is, and a property keeps both constructors untouched.

The static query is public, so other code may call it with its present five arguments. I keep that signature and turn its body into a call to a new overload with a trailing `bIncludeBoundaryTimes` parameter, passing false. Five-argument callers therefore get exactly the exclusive query they get today. The new overload holds the real work and chooses `>=`/`<=` or `>`/`<`. Only those fixed operator strings go into the SQL text. The times still travel as `@MinTime` and `@MaxTime` parameters, so the comment about what is concatenated needs only a small correction to mention the operators. The doc comment also has to move. The old wording, "both bounds are exclusive", stays true for the five-argument form, and the new overload documents both modes. It keeps the note that rows come back ordered by `RecTime` and that errors are shown there, with null returned.

`FunGetSearchResult` is the only place in the class that queries data for the tool. It now passes `m_IncludeBoundaryTimes` through. Its own contract does not change. A null table still means the query already showed its message. No rows still gives an empty line. The scale is still set before the points are built.

For edge cases, a reading at exactly `MinTime` becomes a point whose X is measured from `ProSearchMinTime`. Since both constructors write the same start into the template, that point probably sits at the origin of the axis rather than somewhere odd. A reading at exactly `MaxTime` probably lands at the far end of the axis. The interval computation from `m_MinTime` and `m_MaxTime` does not depend on the operators, so `ProXValueUnit` is the same in both modes. The dialog constructor on cancel leaves both times at `DateTime.MinValue` and sets `ProIsExitUnSafe`. Callers check that before searching, so the flag changes nothing there.

I leave `FunGetRecentDateMinTime` alone. It reads `MIN(RecTime)` over the whole table and has no bounds to include or exclude.

A test should use a table with readings exactly at both bounds and one strictly inside. Through the five-argument overload and through the new overload with false, it should get only the inside row. With true it should get all three, still ordered by `RecTime`. It should also check a range with equal bounds, which gives no rows under the default and the exact-instant rows when inclusive. Finally, a freshly constructed tool should report `ProIncludeBoundaryTimes` as false.

@@ -68,6 +68,10 @@
         private bool m_ExitUnsafe = false;
         private DataTable m_SearchTable;
         /// <summary>
+        /// When true, readings stamped exactly at MinTime or MaxTime are kept. Off by default.
+        /// </summary>
+        private bool m_IncludeBoundaryTimes = false;
+        /// <summary>
         /// 获取查询结果的矿代码
         /// </summary>
         public string ProGetMineCode
@@ -80,6 +84,14 @@
         public string ProGetGroupCode
         {
             get { return m_strGroupCode; }
+        }
+        /// <summary>
+        /// 查询时是否包含起止时间点上的数据,默认不包含
+        /// </summary>
+        public bool ProIncludeBoundaryTimes
+        {
+            get { return m_IncludeBoundaryTimes; }
+            set { m_IncludeBoundaryTimes = value; }
         }
 
         #region IKJASearchTool 成员
@@ -282,7 +294,7 @@
             {
                     int iTimeInterve;
                     IKJALine pLineS = new KJALine(m_TemplateInfo, m_strSensorCode);
-                    DataTable dtbSensorData = FunGetSensorDataVlue(m_strSensorCode, m_strMineCode, m_strGroupCode, m_MaxTime, m_MinTime);
+                    DataTable dtbSensorData = FunGetSensorDataVlue(m_strSensorCode, m_strMineCode, m_strGroupCode, m_MaxTime, m_MinTime, m_IncludeBoundaryTimes);
                     if (dtbSensorData == null)
                     {
                         return null;//数据库错误已经提示
@@ -309,10 +321,19 @@
 
         /// <summary>
         /// Both bounds are exclusive, so a reading stamped exactly at MinTime or MaxTime is left
-        /// out. Rows come back ordered by RecTime, so the line is drawn left to right. On any error
-        /// the message is shown here and null is returned.
+        /// out. Same as the overload below with bIncludeBoundaryTimes false.
         /// </summary>
         public static DataTable FunGetSensorDataVlue(string strSensorCode, string strMineCode, string strGroupCode, DateTime MaxTime, DateTime MinTime)
+        {
+            return FunGetSensorDataVlue(strSensorCode, strMineCode, strGroupCode, MaxTime, MinTime, false);
+        }
+
+        /// <summary>
+        /// With bIncludeBoundaryTimes false both bounds are exclusive; with true a reading stamped
+        /// exactly at MinTime or MaxTime is kept. Rows come back ordered by RecTime, so the line is
+        /// drawn left to right. On any error the message is shown here and null is returned.
+        /// </summary>
+        public static DataTable FunGetSensorDataVlue(string strSensorCode, string strMineCode, string strGroupCode, DateTime MaxTime, DateTime MinTime, bool bIncludeBoundaryTimes)
         {
             SqlConnection pConnection = new SqlConnection(MSRPKJAConnInfo.KJAConnString);
 
@@ -320,10 +341,12 @@
             DataSet ds = new DataSet();
             DataTable dtbRecent;
             string strSql;
-            // Only the table name is concatenated into the SQL; the two times travel as
-            // parameters.
+            string strMinOp = bIncludeBoundaryTimes ? ">=" : ">";
+            string strMaxOp = bIncludeBoundaryTimes ? "<=" : "<";
+            // Only the table name and the fixed comparison operators are concatenated into the
+            // SQL; the two times travel as parameters.
             strSql = "SELECT * FROM " + KJAZipClassName.GetFullTableName(EnumTableName.enumRealTimeLastDataOfSensor, strMineCode, strGroupCode, strSensorCode)
-                + " WHERE RecTime>@MinTime AND RecTime<@MaxTime ORDER BY RecTime";
+                + " WHERE RecTime" + strMinOp + "@MinTime AND RecTime" + strMaxOp + "@MaxTime ORDER BY RecTime";
             
             
             try
